A scheduled job exposes its weekdays and month days only as two raw unsigned numbers, and nothing says which bit stands for which day. Anyone who wants to know whether a job falls on a Friday, on the 15th or on a given date has to work out the masks alone, and the weekday order differs from .NET's own. Let callers ask those three questions directly, and switch a single weekday or month day on or off without disturbing the others. Day values that do not exist should be rejected. Existing properties and the serialized form must stay as they are.

The wrapper hands out `_DaysOfMonth` and `_DaysOfWeek` as plain `uint` values. Both are bit masks in the Windows scheduled-job model, yet neither declaration carries a word about its layout. A caller gets a number and has to bring the meaning along, which is a lot to ask for the two values that decide when a job runs.

The weekday mask is the real trap. Windows puts Monday in the lowest bit and Sunday in the seventh, while the .NET `DayOfWeek` enum starts with Sunday at 0. The obvious expression, shifting 1 by the enum value, compiles, looks right and is one day out. The month mask is gentler, but it still has an offset: the 1st sits in bit 0, so the day number has to be reduced by one before shifting.

Take a job whose `_DaysOfWeek` is 65, meaning Monday (1) and Sunday (64). Today a caller only gets 65 back. If that caller tests Monday by shifting 1 by the enum value, the test is 65 & 2, which is 0, so Monday looks unscheduled. With the new weekday query, Monday maps to bit 0, the test is 65 & 1, and the answer is true. Sunday maps to bit 6 and is also true, while Tuesday gives 65 & 2 and is false.

I want the conversion to live in one place, so a small private helper turns a `DayOfWeek` into its bit by adding 6 and taking the remainder by 7. Monday becomes 0, Saturday 5 and Sunday 6. A second helper does the same for month days. The queries and the setters both go through these helpers, so reading and writing cannot drift apart.

The alternative is to publish a flags enum and change the type of `_DaysOfWeek`, or to add a second property of that type. Changing the type would break every caller that passes a `uint` and would probably alter the XML as well. A second read-write public property would show up in the XML output unless it were explicitly excluded. Methods avoid both problems, since `XmlSerializer` works through public properties and fields and ignores methods.

Binary serialization deserves the same care, because the comment on `theData` says that the private field is included under `[Serializable]`. Another instance field, such as a cached set of days, would change that stored shape and could also go stale, as another wrapper may hold the same data object. So the only thing I add beside `theData` is a constant for the highest day of the month, and constants are not part of an instance. Every answer is computed from the current masks.

For a whole date, the question is whether either mask selects it. Windows treats the two masks as a union, so a job set for Mondays and for the 15th runs on both. With `_DaysOfWeek` at 65 and `_DaysOfMonth` at 16384, 15 May 2024 is a Wednesday: the weekday test gives 65 & 4, which is 0, but the month test hits bit 14 and the result is true. The next day, a Thursday and the 16th, misses both masks and gives false.

The date query deliberately stops at the masks. `_RunRepeatedly` decides whether the chosen days recur or count only once, and `_UntilTime` is a separate limit. How an absent end time is represented in the data object still has to be checked, and folding a guess about it into a yes or no answer would be worse than leaving it out. A job with both masks at 0 therefore answers false for every date, even though Windows may still run it once at its start time. I state this in the comments on the query and on `_RunRepeatedly`, so nobody takes the answer for a full prediction of the next run.

The setters take a day and a flag. Turning a day on combines its bit with the mask, and turning it off clears only that bit. Starting from 65, switching Friday on gives 81, and switching Monday off afterwards gives 80. Doing either twice changes nothing further. They write through the existing property accessors, so the result lands in `theData` just as a direct assignment does, and the same requirement holds that `theData` be set first.

Invalid days need a firm answer, because C# masks the shift count of a 32-bit value to five bits. Day 0 would shift by -1, which becomes 31, and day 33 would quietly land on the bit for the 1st. I throw `ArgumentOutOfRangeException` for a month day outside 1 to 31 and for a `DayOfWeek` value outside Sunday to Saturday. The date query cannot trip either check, since a `DateTime` always supplies valid parts. Days 29 to 31 stay legal, because the mask has bits for them whatever the length of a particular month.

Nothing changes for code that reads or assigns the numbers directly. The property bodies keep their behaviour, and I only document the layout above the two masks. The header comment gains a sentence on the new methods, so that its account of the wrapper stays complete. One thing to check is whether a derived class already has a member with one of the new names. That is unlikely, and it would produce a hiding warning rather than a failure.

Tests should pin all seven weekdays to the values 1 through 64 in Monday-first order, since that is where a mistake is easiest to make. They should also cover month days 1 and 31, which map to the lowest bit and to bit 30, and the rejection of 0 and 32. The date query needs one case for each mask alone and one where neither matches. A setter test should confirm that the other bits survive, and a comparison of the XML output for the same job should confirm that no new element appears.

@@ -4,7 +4,8 @@
  * wrapper stores no values of its own. A derived class supplies that object through the protected
  * constructor, and the copy constructor reuses another wrapper's object instead of building a new
  * one. Because each accessor goes straight to theData, the field must be set before any property
- * is touched.
+ * is touched. The day methods read and write the two day masks through those same accessors, so
+ * they add nothing to the wrapper's state or to its serialized form.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// properties below, while binary serialization under [Serializable] includes it.
         /// </summary>
         private SolteVo.Management.Platform.Independent.ScheduledJob theData;
+        /// <summary>
+        /// Highest day number that has a bit in _DaysOfMonth.
+        /// </summary>
+        private const int LastDayOfMonth = 31;
         #endregion Protected fields
         #region Protected properties
         /// <summary>
@@ -67,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Bit mask of the days of the month on which the job runs. Bit 0 is the 1st and bit 30 is
+        /// the 31st. RunsOnDayOfMonth and SetDayOfMonth work on single days.
+        /// </summary>
         public uint _DaysOfMonth
         {
             get
@@ -80,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Bit mask of the weekdays on which the job runs. Bit 0 is Monday and bit 6 is Sunday,
+        /// which is not the order of System.DayOfWeek. RunsOnDayOfWeek and SetDayOfWeek do the
+        /// conversion for single days.
+        /// </summary>
         public uint _DaysOfWeek
         {
             get
@@ -227,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the days picked in the two day masks recur or count only once. RunsOnDate
+        /// looks at the masks alone, so a caller that cares about the difference reads this too.
+        /// </summary>
         public bool _RunRepeatedly
         {
             get
@@ -292,6 +310,61 @@
             }
         }
         #endregion Protected properties
+        #region Public methods
+        /// <summary>
+        /// Tells whether either day mask selects the given date. The time of day, _RunRepeatedly
+        /// and _UntilTime are not considered, and a job with two empty masks matches no date.
+        /// </summary>
+        public bool RunsOnDate(DateTime date)
+        {
+            return RunsOnDayOfWeek(date.DayOfWeek) || RunsOnDayOfMonth(date.Day);
+        }
+
+        public bool RunsOnDayOfWeek(DayOfWeek day)
+        {
+            return (_DaysOfWeek & DayOfWeekBit(day)) != 0;
+        }
+
+        public bool RunsOnDayOfMonth(int day)
+        {
+            return (_DaysOfMonth & DayOfMonthBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one weekday on or off and leaves the other days as they are.
+        /// </summary>
+        public void SetDayOfWeek(DayOfWeek day, bool runs)
+        {
+            uint bit = DayOfWeekBit(day);
+            _DaysOfWeek = runs ? (_DaysOfWeek | bit) : (_DaysOfWeek & ~bit);
+        }
+
+        /// <summary>
+        /// Switches one day of the month on or off and leaves the other days as they are.
+        /// </summary>
+        public void SetDayOfMonth(int day, bool runs)
+        {
+            uint bit = DayOfMonthBit(day);
+            _DaysOfMonth = runs ? (_DaysOfMonth | bit) : (_DaysOfMonth & ~bit);
+        }
+
+        private static uint DayOfWeekBit(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            // DayOfWeek starts at Sunday, the mask starts at Monday.
+            return 1u << (((int)day + 6) % 7);
+        }
+
+        private static uint DayOfMonthBit(int day)
+        {
+            if (day < 1 || day > LastDayOfMonth)
+                throw new ArgumentOutOfRangeException("day");
+
+            return 1u << (day - 1);
+        }
+        #endregion Public methods
         #region Public constructor
         /// <summary>
         /// Default constructor
